The slider panel exposes IsHorizontal and IsOnTopOrLeft, but only the horizontal, top-docked combination works. With any other setting the panel rectangle is never placed, and a non-horizontal slider draws no control at all.

Make the other three placements usable: bottom, left and right. Each should slide in from its own edge, share that edge between slots, and keep the title, background strip, fade and snap behaviour. A vertical slider should increase upwards. The top-docked panel must stay as it is. Panels that leave both flags at false will now appear on the right edge when displayed.

The two flags IsHorizontal and IsOnTopOrLeft describe four placements, and both default to false. SetRectsOnResize only honours one of them: it calls _rectGUI.Set inside a test for both flags being true, and its own comment says that other orientations leave the rectangle unchanged. Whoever picks another edge gets a rectangle that nobody ever computes.

The drawing side has the matching hole. The slider's content sits under if (IsHorizontal), and after that block OnGUI goes straight on to restore GUI.color. A vertical panel therefore animates and fades but shows no control. At most its background strip is attempted, and that uses the y and height of a rectangle that was never placed.

The gap needs closing in both halves together. Placing the rectangle alone would make a bottom slider work but leave vertical ones blank. Drawing a vertical control alone would put it into an unplaced rectangle. The background strip is a third piece, because it always spans Screen.width from x 0, which is wrong for a panel standing on a side edge.

For placement I keep the existing arithmetic and mirror it. The offset times 70 gives how far the panel has come in, which I call slide. At the top, y is slide minus 70, the same expression as today, so the top panel gets exactly the values it has now. At the bottom, y is Screen.height minus slide. Left and right do the same on x, with Screen.width for the right edge.

Take a 1920 by 1080 screen with NbSliders 3 and PosSlider 1. Horizontal and top gives x 640, width 640 and y running from -70 to 0, both before and after. Horizontal and bottom today computes w as 640 and then discards it, so a fresh rectangle stays all zeros. With the new lines it becomes x 640, width 640, height 70, and y runs from 1080 at offset 0 to 1010 at offset 1.

For a vertical panel the slots have to divide the height instead of the width. The same screen and slot numbers give a slot 360 pixels high starting at y 360. Docked right, x runs from 1920 down to 1850 with a width of 70. Docked left, it runs from -70 to 0. NbSliders and PosSlider keep their meaning as a count and a zero-based index, only along the docked edge, so their doc comment has to say that.

For the control itself I use GUI.VerticalSlider with the skin's verticalSlider and verticalSliderThumb styles. Those are built-in members of every GUISkin, so a vertical panel needs no extra custom style in the skin asset. The alternative is to rotate GUI.matrix and reuse the horizontal drawing. That would turn the title on its side as well and make the hit areas harder to reason about, so I prefer a plain vertical branch next to the horizontal one.

The direction of the range is a real choice. GUI.VerticalSlider takes the value at the top first and the value at the bottom second. Passing 500 and then 0 means pushing the thumb up raises the value, which is what people expect of a fader. The stored value stays within the same 0 to 500 range, so whatever reads CurrentValue needs no knowledge of the orientation.

Snapping must not differ between orientations. The horizontal branch stores the result of SnapClamp, and the vertical branch does the same. With a snap point of 250 and the low side recorded, dragging the vertical thumb to 400 is stored as 250. The clamp works on values and not on pixels, so the inverted axis does not disturb it.

The title needs its own layout, because a column beside the slider does not fit into a strip 70 pixels wide. I reserve 70 pixels at the top of the slot and start the slider below them. In the right-docked example at full offset, the slider rectangle is then x 1860, y 430, 50 wide and 280 high. Without a title it starts at y 360 and is 350 high.

Text width is the awkward case here. A title 60 pixels wide centres over the strip at x 1855. One that is 100 pixels wide, if centred, would run off the screen on the docked side. So when the text is wider than the strip I align it with the screen edge and let it spill inwards: it starts at 1820 on the right, or at the panel's x on the left. A slot shorter than the title plus margin would give a negative slider height, so I floor that height at zero.

The main compatibility question is a host that leaves both flags false. Today its panel shows no slider, and after this it appears on the right edge when displayed. That is what the flags say, and I see no sensible reason to depend on a slider that cannot be seen. I still have to check the hosts for instances configured that way. Any code reading the public _rectGUI will also get a real rectangle for the three placements that had none.

Several comments stop being true and have to follow. The header speaks of a horizontal slider coming down from the top and of the screen width alone. The MenuAnimation summary calls Offset a vertical slide factor, and the remark beside the reset to zero says the panel is parked above the top. I also give the 70-pixel strip a named constant, since placement now relies on it for all four edges.

A test should pin the rectangle for all four flag combinations at offsets 0, 0.5 and 1, with more than one slot. The top case should be compared exactly with today's numbers, for instance y -35 at offset 0.5. Beyond that, a manual check in a scene should cover dragging a vertical thumb up and down across a snap point, a wide title on both side edges, and the strip covering the full height. Resizing only the height matters more now, because the bottom and side placements depend on it. The resize events probably fire for that too, but this is worth confirming.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal IMGUI slider over a 0 to 500 range that slides down from above the screen top
- * and fades in as its animation offset rises, optionally with a right-aligned title and a tinted
- * background strip. The host must forward the Unity event methods. Resize events and animation
- * steps both recompute the slider rectangle from the screen width, the slot index and the offset.
+ * Draws an IMGUI slider over a 0 to 500 range, docked to one of the four screen edges. It slides
+ * in from beyond that edge and fades in as its animation offset rises, optionally with a title and
+ * a tinted background strip. The host must forward the Unity event methods. Resize events and
+ * animation steps both recompute the slider rectangle from the screen size, the slot index and the
+ * offset.
  * A snap point splits the range: the side the value lies on is recorded on release, and dragging
  * is clamped to that side.
  */
@@ -27,14 +28,29 @@
 	public string Title;
 	public string Text;
 	
+	/// <summary>
+	/// Pixels the panel reaches into the screen from its docked edge when fully open.
+	/// </summary>
+	private const float StripThickness = 70f;
+
+	/// <summary>
+	/// Pixels reserved above a vertical slider for its title and text.
+	/// </summary>
+	private const float VerticalTitleHeight = 70f;
+
+	/// <summary>
+	/// Together they choose the docked edge: a horizontal slider sits at the top or the bottom, a
+	/// vertical one at the left or the right.
+	/// </summary>
 	public bool IsHorizontal = false;
 	public bool IsOnTopOrLeft = false;
 
 	public bool IsBgToDraw = false;
 
 	/// <summary>
-	/// Number of equal screen-width slots and this slider's zero-based slot; SetRectsOnResize
-	/// divides the width by the first and multiplies by the second.
+	/// Number of equal slots along the docked edge and this slider's zero-based slot;
+	/// SetRectsOnResize divides the screen width (horizontal) or height (vertical) by the first
+	/// and multiplies by the second.
 	/// </summary>
 	public int NbSliders;
 	public int PosSlider;
@@ -43,7 +59,7 @@
 	public bool _canDisp = false;
 
 	/// <summary>
-	/// Its Offset is both the GUI alpha and the vertical slide factor, and its Status decides
+	/// Its Offset is both the GUI alpha and the slide-in factor, and its Status decides
 	/// whether FixedUpdate keeps animating.
 	/// </summary>
 	public readonly GUIMenuAnimation MenuAnimation = new GUIMenuAnimation();
@@ -137,7 +153,7 @@
 
 	public void OnEnable()
 	{
-		// Offset zero means transparent and parked 70 pixels above the top, so the panel starts
+		// Offset zero means transparent and parked just beyond the docked edge, so the panel starts
 		// hidden.
 		MenuAnimation.Offset = 0;
 	}
@@ -201,7 +217,11 @@
 
 			if (IsBgToDraw)
 			{
-				GUI.DrawTexture(new Rect(0, _rectGUI.y, Screen.width, _rectGUI.height), _bg); // background of menu)
+				// background of menu, spanning the whole docked edge
+				Rect rectStrip = IsHorizontal
+					? new Rect(0, _rectGUI.y, Screen.width, _rectGUI.height)
+					: new Rect(_rectGUI.x, 0, _rectGUI.width, Screen.height);
+				GUI.DrawTexture(rectStrip, _bg);
 			}
 
 			if (IsHorizontal)
@@ -236,6 +256,41 @@
 				vNew = SnapClamp(vNew);
 				CurrentValue = vNew;
 			}
+			else
+			{
+				float titleHeight = HasText ? VerticalTitleHeight : 0f;
+
+				if (HasText)
+				{
+					// title and legend
+					string text = Title + (!string.IsNullOrEmpty(Text) ? "\n" + Text : "");
+					int length = CalculateLengthOfText("labelSliderH", text);
+					// Centred over the strip. A text wider than the strip is aligned with the docked
+					// edge instead, so that it overflows into the screen and not out of it.
+					float xLabel = _rectGUI.x + (_rectGUI.width - length) / 2f;
+					if (length > _rectGUI.width)
+					{
+						xLabel = IsOnTopOrLeft ? _rectGUI.x : _rectGUI.xMax - length;
+					}
+					GUI.Label(new Rect(xLabel, _rectGUI.y, length, VerticalTitleHeight), text, "labelSliderH");
+				}
+
+				// A slot shorter than its title leaves no room for the slider, never a negative height.
+				float sliderHeight = Mathf.Max(0f, _rectGUI.height - titleHeight - 10);
+				Rect rectSlider = new Rect(_rectGUI.x + 10, _rectGUI.y + titleHeight, 50, sliderHeight);
+
+				// Background of slider
+				if (BackGround != null)
+				{
+					GUI.DrawTexture(rectSlider, BackGround);
+				}
+
+				// The top end is 500 and the bottom end 0, so moving the thumb up raises the value.
+				float vNew = GUI.VerticalSlider(rectSlider, CurrentValue, 500, 0, "verticalSlider",
+					"verticalSliderThumb");
+				vNew = SnapClamp(vNew);
+				CurrentValue = vNew;
+			}
 			GUI.color = c;
 		}
 		
@@ -361,14 +416,27 @@
 
 	public void SetRectsOnResize()
 	{
-		// E.g. a 1920-pixel screen with NbSliders 3 and PosSlider 1 gives x 640 and width 640.
-		float w = (float)Screen.width / NbSliders;
-
-		if (IsHorizontal && IsOnTopOrLeft)
-		{
-			// y runs from -70 (above the screen) at offset 0 to 0 at offset 1; other orientations
-			// leave the rectangle unchanged.
-			_rectGUI.Set(PosSlider * w, 70f * MenuAnimation.Offset - 70, w, 70f);
+		// Pixels of the panel that have come in from the docked edge: 0 at offset 0, the whole
+		// strip at offset 1.
+		float slide = StripThickness * MenuAnimation.Offset;
+
+		if (IsHorizontal)
+		{
+			// E.g. a 1920-pixel wide screen with NbSliders 3 and PosSlider 1 gives x 640 and
+			// width 640.
+			float w = (float)Screen.width / NbSliders;
+			// Top: y runs from -70 to 0. Bottom: from the screen height to 70 pixels above it.
+			float y = IsOnTopOrLeft ? slide - StripThickness : Screen.height - slide;
+			_rectGUI.Set(PosSlider * w, y, w, StripThickness);
+		}
+		else
+		{
+			// E.g. a 1080-pixel high screen with NbSliders 3 and PosSlider 1 gives y 360 and
+			// height 360.
+			float h = (float)Screen.height / NbSliders;
+			// Left: x runs from -70 to 0. Right: from the screen width to 70 pixels before it.
+			float x = IsOnTopOrLeft ? slide - StripThickness : Screen.width - slide;
+			_rectGUI.Set(x, PosSlider * h, StripThickness, h);
 		}
 	}
 
